The fly camera always moves along its own tilted axes. When someone looks down at the scene and holds the forward button, the camera dives towards the ground. With the view tilted, the up button also drifts sideways instead of only raising the camera. That makes it awkward to survey a level at a fixed height. Please add an option, off by default, that keeps forward, back, left and right at the current height and makes up and down purely vertical, whatever the view angle. With the option off, movement must stay exactly as it is today.

The six movement steps in LateUpdate add or subtract transform.forward, transform.right or transform.up, each times its own speed and speedMultiplier. Those are the camera's own axes, so each step inherits whatever tilt the view has. For free flight this is right: you go where you look. For someone editing a level from above it is a nuisance, because looking down is the normal pose and forward then means down as well.

A concrete pose shows it. Take a camera facing world forward, pitched 60 degrees down, with WSpeed at 0.1 and no speed boost. Its forward axis is about (0, -0.866, 0.5), so each frame with W held moves the target by (0, -0.087, 0.05). It loses more height than it gains ground. The wanted result for a level step is (0, 0, 0.1): the full speed, all of it horizontal.

The up button has the mirrored problem. In that same pose transform.up is about (0, 0.5, 0.866), so with UpSpeed at 0.1 the present line moves the target by (0, 0.05, 0.087), which is mostly forward. With the option on it should give (0, 0.1, 0). Forward and up therefore have to change together; levelling only the forward step would leave no button that simply changes height.

I make this a public bool, LevelMovement, beside the speeds and limits that already configure the component, and default it to false. The code that adds this component or switches its Mode between FPS and Free never mentions the option, so it keeps the camera-axis movement it has now. I could tie levelling to FPS mode instead, but that would change how existing FPS users fly, and someone in Free mode may want a constant height too.

The axes come from one private method, GetMoveAxes, which fills three vectors that the six steps then use. With the option off it returns transform.forward, transform.right and transform.up unchanged, so each product is the same as today. The alternative is to let the steps run as they are and afterwards restore the target's old height. That is shorter, but it shrinks the forward step to half its speed at 60 degrees of pitch, and it would need a special case for the up and down buttons.

For the level case, up is simply Vector3.up. Forward is the camera's forward with its y component cleared, then normalised. Normalising matters: without it the speed would fall with the cosine of the pitch, and W would feel slower the further down you look. With it, WSpeed keeps its meaning as the length of one step at any pitch.

Clearing y fails when the camera looks straight up or down, because nothing horizontal is left to normalise. The default limits of -80 and 80 keep FPS mode clear of that, since at 80 degrees the flattened vector still has a squared length of about 0.03. But the limits are public and could be set to 90, and the header says they apply only to FPS mode, so Free mode can probably reach the vertical. I treat a squared length under 0.0001 as vertical, which is within roughly half a degree.

In that case the heading comes from the camera's top edge. Looking straight down, transform.up points the way the top of the screen points, which is what a person expects forward to mean there. Looking straight up, the top of the screen points backwards, so the sign has to flip. At pitch 90 facing world forward, transform.up is (0, 0, 1), and W moves the target along world forward just as it does at 89 degrees, with no jump as the view arrives at the vertical.

Right is the cross product of world up and the level forward, which in Unity's left-handed space gives +x for a camera facing +z. I prefer this to flattening transform.right, because a camera rolled onto its side has a right axis that is nearly vertical, and flattening it would hit the same empty vector again. With a 30 degree roll and ASpeed and DSpeed at 0.1, a sideways step today also changes height by 0.05; the level step is the full 0.1 with no height change.

One more case is an upside-down view, which Free mode can probably reach because it rotates relative to the current orientation. There the cross product points to the left of the screen, and D would appear to go the wrong way. Comparing it with transform.right through a dot product and negating it when they disagree keeps D heading towards the right of the screen. I use the dot product rather than the sign of transform.up.y because that sign flickers around zero when the view is almost vertical, exactly where the heading already comes from the top edge.

The rest of the movement rules stay. The same if and else pairs decide that W wins over S, A over D and up over down, and speedMultiplier still scales every step, so the speed button works alike in both settings. Steps remain per frame, as the comment above the multiplier says; making them follow time is a separate question and I leave it alone. The header comment should gain a sentence, since it is where a reader learns how the camera moves.

Testing is partly awkward because the steps read Input, so the button behaviour probably needs a play-mode check by hand. What should be pinned down: with LevelMovement off, a pitched camera moves by the same vectors as now; with it on, W, A, S and D leave the target's height unchanged at pitches of 60 and 90 degrees, each step is as long as its configured speed, up and down change only y, and a rolled or inverted view still sends D to the right of the screen.

@@ -2,7 +2,8 @@
  * Fly camera for the editor. While the right mouse button is held, it turns with the mouse and
  * moves a target transform with the camera buttons; every frame the camera copies the target's
  * position. Free mode rotates relative to the current orientation, while FPS mode writes Euler
- * angles with pitch kept within the limits.
+ * angles with pitch kept within the limits. The buttons move along the camera's own axes, or, when
+ * LevelMovement is set, along the ground plane and the world's vertical axis.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public float IncreaseSpeedMultiplier = 2f;
 	public float YMinLimit = -80;
 	public float YMaxLimit = 80;
+	// When set, W, A, S and D keep the current height and the up and down buttons move straight
+	// up and down, whatever the view angle. Otherwise all steps follow the camera's own axes.
+	public bool LevelMovement = false;
+	
+	// Below this squared length, the horizontal part of the view direction is too short to give a
+	// heading, and the camera counts as looking straight up or down.
+	private const float MinLevelSqrLength = 0.0001f;
 	
 	private WASDMode _mode;
 	internal WASDMode Mode
@@ -82,6 +90,40 @@
 
         // The target starts at the camera, so enabling does not move the camera.
         Target.position = transform.position;
+	}
+
+	// Gives the unit directions that the camera buttons move along.
+	private void GetMoveAxes(out Vector3 forward, out Vector3 right, out Vector3 up)
+	{
+		forward = transform.forward;
+		right = transform.right;
+		up = transform.up;
+
+		if (!LevelMovement)
+		{
+			return;
+		}
+
+		Vector3 levelForward = new Vector3(forward.x, 0, forward.z);
+		if (levelForward.sqrMagnitude < MinLevelSqrLength)
+		{
+			// The top edge of the view points ahead when looking down and behind when looking up.
+			levelForward = forward.y < 0 ? up : -up;
+			levelForward.y = 0;
+		}
+		levelForward.Normalize();
+
+		// An upside-down camera has its right on the other side, so A and D keep matching the
+		// screen.
+		Vector3 levelRight = Vector3.Cross(Vector3.up, levelForward);
+		if (Vector3.Dot(levelRight, right) < 0)
+		{
+			levelRight = -levelRight;
+		}
+
+		forward = levelForward;
+		right = levelRight;
+		up = Vector3.up;
 	}
 
 	public override void LateUpdate()
@@ -124,32 +166,38 @@
 			// Holding the speed button multiplies each step by IncreaseSpeedMultiplier. Steps
 			// apply once per frame, not scaled by time.
 			float speedMultiplier = 1.0f * (Input.GetButton("Camera Increase Speed") ? IncreaseSpeedMultiplier : 1);
+
+			Vector3 moveForward;
+			Vector3 moveRight;
+			Vector3 moveUp;
+			GetMoveAxes(out moveForward, out moveRight, out moveUp);
+
 			// W wins over S, A over D and up over down when both are held.
 			if (Input.GetButton("Camera W"))
 			{
-				Target.position += transform.forward * WSpeed * speedMultiplier;
+				Target.position += moveForward * WSpeed * speedMultiplier;
 			}
 			else if (Input.GetButton("Camera S"))
 			{
-				Target.position -= transform.forward * SSpeed * speedMultiplier;
+				Target.position -= moveForward * SSpeed * speedMultiplier;
 			}
 			
 			if (Input.GetButton("Camera A"))
 			{
-				Target.position -= transform.right * ASpeed * speedMultiplier;
+				Target.position -= moveRight * ASpeed * speedMultiplier;
 			}
 			else if (Input.GetButton("Camera D"))
 			{
-				Target.position += transform.right * DSpeed * speedMultiplier;
+				Target.position += moveRight * DSpeed * speedMultiplier;
 			}
 			
 			if (Input.GetButton("Camera Up"))
 			{
-				Target.position += transform.up * UpSpeed * speedMultiplier;
+				Target.position += moveUp * UpSpeed * speedMultiplier;
 			}
 			else if (Input.GetButton("Camera Down"))
 			{
-				Target.position -= transform.up * DownSpeed * speedMultiplier;
+				Target.position -= moveUp * DownSpeed * speedMultiplier;
 			}
 		}
         else
